When a download result is saved on a snatch item, the item's download time is always the moment of saving, not the moment the download finished. If a result waits before it is saved, the stored time is late and equals the modification time to within an instant, so it tells us nothing of its own. Callers that know when the download finished should be able to have that time stored. A UTC time should be stored as local time, and a time that is unset or in the future should be stored as the time of saving. Callers that give only an id and a result must keep working as they do now.

UpdateMyItem takes an id and a result and fills a Snatch_item. It sets Modifytime from DateTime.Now near the top and Downloadtime from a second reading of DateTime.Now just before UpdateByKey. Both fields therefore describe the same event, the saving of the row, and differ only by the time it takes to run a few assignments. Nothing in the signature lets a caller say when the download itself ended.

That is harmless as long as the result is saved the instant it arrives. It stops being harmless when there is a gap. Suppose a download finishes at 10:00 and its result is saved at 10:25. Under the present lines both Modifytime and Downloadtime come out as 10:25, and the 10:00 is lost. With the new lines, a caller that passes 10:00 gets Downloadtime 10:00 and Modifytime 10:25, so the two columns finally carry different facts.

I add a three-parameter UpdateMyItem that takes the download time, and let the two-parameter one call it with DateTime.Now. The alternative would be an optional third parameter on the existing method, but that changes its signature. The method probably satisfies an interface contract and is probably called through it, and an optional parameter would not count as a match there. Keeping the old signature as a thin forwarder avoids that risk. The other choice, copying the whole body into a second method, would leave two places that set the item's state, and they would drift apart.

In the longer method I read the clock once into a local and use it both for Modifytime and as the reference when checking the download time. Two separate readings would make the comparison slightly fuzzy. For the two-parameter call there is a tiny shift: Downloadtime is now read just before Modifytime instead of just after it. Both are still the moment of saving, and I see no reason for anyone to depend on which of the two is a fraction of a second ahead.

The time handed in needs some care, because the column has been filled from DateTime.Now, which is local time. A UTC value stored as it stands would sit among local ones and be wrong by the zone offset. So a value whose Kind is Utc is converted first: on a machine at UTC+8, 02:00 UTC is stored as 10:00. A value of Unspecified kind is taken as local, since that is what a time usually looks like after it has been parsed or read back from storage, and guessing otherwise would move correct values.

Two inputs make no sense as a finished download. One is DateTime.MinValue, which is what a DateTime field holds when nobody has set it. Storing the year 1 would be misleading, and some database date types reject it. I treat it as "not known" and fall back to the time of saving. That check comes before the conversion, so an unset value is recognised whatever its kind. The other is a time later than the save, for instance from a machine whose clock runs ahead. If 10:30 is passed while the save happens at 10:25, 10:25 is stored.

I considered throwing for these two cases instead. The result text is the valuable part of the row, and losing it because a timestamp is off seems a poor trade, so I settle for the time of saving and say so in the parameter documentation. One limit remains: the comparison is between local times, so in the hour that repeats when daylight saving ends, a genuine finish time can look like the future and be stored as the save time. The error there is under an hour, and the outcome is what every call gets today, so I accept it.

An unsuccessful download also goes through this method, and Downloadtime is written for it as well. The new parameter then means the moment the attempt ended, and the documentation should mention that. The assignments of Hasoperate and Resultcontent, and the UpdateByKey call keyed by id, stay as they are. The summary comment at the top of the file gains a few words, because recording the time of the download is now part of what the class offers.

A test should pin down the conversion rules first: a past local time is kept, a UTC time comes out local, and both DateTime.MinValue and a future time become the time of saving. It should also check that Modifytime is the time of saving even when an earlier download time is given, and that the two-parameter call still puts the current time in both fields. Whether any caller needs to reach the new overload through an interface still has to be checked; that would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Data access for the local snatch item table. It reads the first local item, runs two stored
- * statements in turn, deletes a local item by key, and records a download result on a snatch item.
+ * statements in turn, deletes a local item by key, and records a download result on a snatch item,
+ * together with the time the download finished when the caller knows it.
  */
 using System;
 
@@ -56,9 +57,25 @@
         /// </summary>
         public void UpdateMyItem(int id, string result)
         {
+            // The caller gives no download time, so the moment of saving is used for it.
+            this.UpdateMyItem(id, result, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 更新记录信息，并记录实际下载完成的时间
+        /// </summary>
+        /// <param name="id">任务项编号</param>
+        /// <param name="result">下载结果</param>
+        /// <param name="downloadTime">
+        /// 下载结束的时间（下载失败时为该次尝试结束的时间）；未设置或晚于当前时间时，使用保存时间
+        /// </param>
+        public void UpdateMyItem(int id, string result, DateTime downloadTime)
+        {
+            // One reading of the clock serves as the save time and as the limit for downloadTime.
+            DateTime now = DateTime.Now;
             Snatch_item item = new Snatch_item();
             item.Id = id;
-            item.Modifytime = DateTime.Now;
+            item.Modifytime = now;
             item.Hasoperate = (int)ItemOperateState.等待检测;
             item.Resultcontent = result;
             // Snatchstate 1 and the ItemOperateState.等待检测 value are written together with the
@@ -74,8 +91,28 @@
             {
                 item.Downloadnum = 1;
             }
-            item.Downloadtime = DateTime.Now;
+            item.Downloadtime = GetStoredDownloadTime(downloadTime, now);
             this.CreateSession().UpdateByKey<Snatch_item>(item, id);
+        }
+
+        /// <summary>
+        /// 获得要保存的下载时间（本地时间）
+        /// </summary>
+        private static DateTime GetStoredDownloadTime(DateTime downloadTime, DateTime now)
+        {
+            // DateTime.MinValue is what a time that was never set holds.
+            if (downloadTime == DateTime.MinValue) return now;
+
+            // Download times are stored as local time. A value of unspecified kind is taken as
+            // local already.
+            if (downloadTime.Kind == DateTimeKind.Utc)
+            {
+                downloadTime = downloadTime.ToLocalTime();
+            }
+
+            // A download cannot finish after its result is saved.
+            if (downloadTime > now) return now;
+            return downloadTime;
         }
     }
 }
